When the save after a member-site transfer fails, MyNumberReturnDataSave reports false, yet the open record keeps the new storage place. After a failed upload it still says X_Cloud 1. After a failed download it says X_Cloud 0 and its CloudCustomerID is gone. The next sign-in is then routed by a switch that was never saved.

A failed call should leave X_Cloud, X_FieldModified and CloudCustomerID as they were before it, already by the time the save error is handled. Successful transfers, the false result and the error handling stay as they are. Data already written to the encrypted file need not be undone.

MyNumberReturnDataSave.Main runs once a transfer with the member site is over. It changes the record to reflect where the number now lives, recalculates, forces Modified to true and calls dataManager_.Save(null). The changes have to come before the save, because the save is what writes them. That leaves a stretch in which the record in memory already names the new storage place while the stored record still names the old one.

Nothing closes that stretch when something throws. Both catch blocks only hand the exception to ExceptionProcAtSave, and the method then falls through to return false. The result says the transfer was not recorded, while the record the user still has open says it was. Those two answers contradict each other, and the rest of the program goes on working with the open record.

It matters because X_Cloud is not a display value. The comment at the top of the file says that records with X_Cloud 1 go to the member site for sign-in and all others go to the encrypted file's password. A record left on the wrong side after a failure is therefore sent to the wrong sign-in next time, at least until it is loaded again.

Take an upload on a record with X_Cloud 0, X_FieldModified 1 and no CloudCustomerID. SetReturnCloudId runs and probably stores the ID from the site, say "A100", under CloudCustomerID; I still have to check that this is the key it uses. X_Cloud becomes 1 and X_FieldModified becomes 0. If Save then throws, the present lines return false with 1, 0 and "A100" left in the record. With the new lines the result is still false, but the record is back to 0, 1 and no ID.

The download is the worse case. Start with X_Cloud 1 and CloudCustomerID "A100". The cipher file is saved, DeleteValue drops the ID and X_Cloud becomes 0. If CalculatePreSave or Save throws now, the present lines leave a record that claims to be local and has lost the ID, so even setting X_Cloud back by hand would not repair it. The new lines put back both the 1 and "A100".

I first consider moving the assignments below the save, which would need no undo at all. That cannot work, since Save would then write the old storage place and every successful transfer would be recorded wrongly. CalculatePreSave probably looks at these values too, so it also has to run after the switch. Changing first and undoing on failure is the order that leaves the successful path as it is.

Another option is to reload the record from its file in the handlers. That would throw away whatever else the user has typed and not yet saved, which is far more than this method changed. Keeping only the three values that the switch touches is narrower and safe for the rest of the record.

So I add a small private nested class, RecordStorage, that reads the three values when it is constructed, carries out the switch in either direction and can restore what it read. Keeping the switch and the undo next to each other is deliberate: whoever makes the switch touch a further field sees at once that the undo has to cover it. It is private, so the public class and the signature of Main stay the same for the main form, which creates the object and passes the mode through.

The values are read before the try block, since both handlers need them and SetReturnCloudId is the first statement on the upload side that can alter the record. Restoring comes ahead of ExceptionProcAtSave in both handlers. That handler belongs to the main form and probably shows a message, and it may look at the record while doing so, so it should find the record in the state that matches a failed transfer.

Restore writes a value only where it differs from the one kept. If SetReturnCloudId throws before changing anything, or the cipher file cannot be saved, X_Cloud has not moved yet and nothing is written. For the ID I distinguish a record that had none: it gets DeleteValue again instead of an empty string, so a key that was absent does not come back as an empty entry. This relies on the indexer giving an empty string for a missing key, which is probably so but needs checking, as does CloudCustomerID being a text value.

The encrypted file is a separate matter. On a download it is saved before the record switches, and I leave its contents alone when a later step fails. The record then points to the member site again, and a repeated download simply copies the values in and saves the file once more. Undoing only some of the cipher values would risk a mixture of old and new, because SetMyNumberFromCloudToMyNumberData probably fills in more than this method can know about.

The upload has a trade-off worth stating. When the record cannot be saved, the site already holds the number, and putting the record back drops the ID it returned from memory. The stored record lacks that ID either way, so closing the form today ends in the same place. Callers test the false result of an upload, and a record that still names its old storage place is what that result implies. A retry then starts from the same state as the first attempt.

Two things stay as they are on purpose. Modified may remain true after a failure, which at worst offers the user one more save and loses nothing. Fields that CalculatePreSave has already recomputed are not recomputed after the restore, since that call may be the very one that failed, and it runs again on the next attempt anyway.

A test should make the save throw in each direction and check the three values against those from before the call, along with the false result. It should also look at the record from inside the error handling, to pin down that the restore comes first. A record without an ID needs its own upload case, to show that the key is gone afterwards. Finally, a successful upload must still end with X_Cloud 1 and X_FieldModified 0, and a successful download with X_Cloud 0 and no CloudCustomerID.

@@ -3,7 +3,8 @@
  * sends records with X_Cloud 1 to the main form's cloud sign-in and all others to Main_Loacal,
  * which asks for the encrypted file's password. SignInCloud signs in through the main form's
  * MyNumberLink and, when data is to move local, has a file password set. MyNumberReturnDataSave
- * runs after a transfer, switches X_Cloud by direction, and ends by saving the record. Dialogs are
+ * runs after a transfer, switches X_Cloud by direction, and ends by saving the record; when any of
+ * that throws, the record's storage values go back to what they were before the call. Dialogs are
  * created and disposed within each call.
  */
 using System;
@@ -122,10 +123,16 @@
     /// 会員サイトとの送受信の結果を保存する。送信：会員サイトのIDを申告データに入れ、保存先を会員サイト（X_Cloud=1）にして保存。
     /// 受信：受け取ったマイナンバーを暗号化ファイル（パスワードが無ければ決めてもらう）に入れ、保存先をこのコンピュータ（X_Cloud=0）にして保存。
     /// </summary>
+    /// <remarks>
+    /// 保存できなかったときは、申告データの保存先に関わる値（X_Cloud・X_FieldModified・CloudCustomerID）を
+    /// 呼び出し前の値に戻して false を返す。暗号化ファイルに保存済みの内容は戻さない（もう一度受信すれば上書きされる）。
+    /// </remarks>
     public class MyNumberReturnDataSave
     {
         public bool Main(DataManager dataManager_, FormMainBase formMainBase_, MessageManager messageManager_, modeType mode_)
         {
+            // Read before the first change, so that both handlers below can put the record back.
+            RecordStorage storage = new RecordStorage(dataManager_);
             try
             {
                 // A mode other than upload or download skips both branches but still recalculates
@@ -133,8 +140,7 @@
                 if (mode_ == modeType.upload)
                 {
                     formMainBase_.SetReturnCloudId();
-                    dataManager_["X_Cloud"].I = 1;
-                    dataManager_["X_FieldModified"].I = 0;
+                    storage.SwitchToCloud();
                 }
                 else if (mode_ == modeType.download)
                 {
@@ -163,26 +169,92 @@
                     // X_Cloud 0 and loses CloudCustomerID.
                     dataManager_.CipherD.Save();
                     dataManager_.CipherD.Modified = false;
-                    dataManager_.DeleteValue("CloudCustomerID");
-                    dataManager_["X_Cloud"].I = 0;
+                    storage.SwitchToLocal();
                 }
                 formMainBase_.CalculatePreSave();
                 // Forced to true so the record counts as changed when Save(null) runs.
                 dataManager_.Modified = true;
+                // The switch of the storage place counts only once this call has returned.
                 dataManager_.Save(null);
                 return true;
             }
             catch (LambdaException ex)
             {
+                // Restored before the error is handled, so the main form already finds the record
+                // in its old storage place.
+                storage.Restore();
                 formMainBase_.ExceptionProcAtSave(ex);
             }
             catch (Exception ex)
             {
                 // Other exceptions are wrapped with an empty message so one handler covers both
-                // kinds; either way the result is false.
+                // kinds; either way the record is restored and the result is false.
+                storage.Restore();
                 formMainBase_.ExceptionProcAtSave(new LambdaException("", ex));
             }
             return false;
+        }
+
+        /// <summary>
+        /// 申告データの保存先に関わる値（X_Cloud・X_FieldModified・CloudCustomerID）の切り替えと、失敗したときの復元。
+        /// </summary>
+        private class RecordStorage
+        {
+            private readonly DataManager _dataManager;
+            private readonly int _cloud;
+            private readonly int _fieldModified;
+            private readonly string _cloudCustomerID;
+
+            /// <summary>切り替える前の値を控える。</summary>
+            public RecordStorage(DataManager dataManager_)
+            {
+                _dataManager = dataManager_;
+                _cloud = dataManager_["X_Cloud"].I;
+                _fieldModified = dataManager_["X_FieldModified"].I;
+                _cloudCustomerID = dataManager_["CloudCustomerID"].S;
+            }
+
+            /// <summary>保存先を会員サイトにする。会員サイトのIDは呼び出し側が先に入れておく。</summary>
+            public void SwitchToCloud()
+            {
+                _dataManager["X_Cloud"].I = 1;
+                _dataManager["X_FieldModified"].I = 0;
+            }
+
+            /// <summary>保存先をこのコンピュータにする。会員サイトのIDは消す。</summary>
+            public void SwitchToLocal()
+            {
+                _dataManager.DeleteValue("CloudCustomerID");
+                _dataManager["X_Cloud"].I = 0;
+            }
+
+            /// <summary>控えておいた値に戻す。</summary>
+            public void Restore()
+            {
+                // Values that still match are not written again, so a failure that came before
+                // the switch leaves the record untouched.
+                if (_dataManager["X_Cloud"].I != _cloud)
+                {
+                    _dataManager["X_Cloud"].I = _cloud;
+                }
+                if (_dataManager["X_FieldModified"].I != _fieldModified)
+                {
+                    _dataManager["X_FieldModified"].I = _fieldModified;
+                }
+                if (_dataManager["CloudCustomerID"].S == _cloudCustomerID)
+                {
+                    return;
+                }
+                // A record that had no ID goes back to having none, not to holding an empty one.
+                if (_cloudCustomerID == "")
+                {
+                    _dataManager.DeleteValue("CloudCustomerID");
+                }
+                else
+                {
+                    _dataManager["CloudCustomerID"].S = _cloudCustomerID;
+                }
+            }
         }
     }
 }
